The shared tooltip is clamped flush against the canvas edges, so a tooltip pushed back on screen touches the border with no gap. I want a configurable margin that keeps it that distance inside every edge. A margin of zero should behave exactly as now.

Today `MoveToolTipIfOutOfBounds` waits for the end of the frame and works out the tooltip's bottom-left corner from the pivot. It then compares that corner with 0 and with the canvas width and height. Any overflow moves the tooltip so its edge lies exactly on the boundary. That keeps it readable, but a tooltip pushed against the top or right edge sits flush with the border, which looks cramped. There is no way to ask for breathing room other than offsetting every caller's position. Even that would not help, because the clamp runs after the position is set.

The natural place for the margin is inside the clamp itself. There the bounds become `edgePadding` to `canvasWidth - edgePadding` horizontally, and the same vertically. A serialized public float on the handler fits the existing style, since `toolTipRectTransform`, `layoutElementWithMaxValues` and the others are all inspector-assigned fields. I could add padding in `SetToolTipPosition`, but that would shift every tooltip, not only those near an edge, so the clamp is the right spot. The field defaults to 0, so the comparisons and results reduce to exactly the current ones. `ToolTipHolder` only keeps a prefab reference and an instance, so nothing there needs to change. The comment describing the bounds as 0 to the canvas size has to be reworded.

Take x 50, width 200, pivot 0.5. Today bl.x is -50, which is below 0, so x becomes 100. With a padding of 10, -50 is below 10, so x becomes 10 + 100 = 110. Now take a canvas width of 1920 with x 1900 and the same rect. bl.x is 1800, and 1800 + 200 is greater than both 1920 and 1910. x becomes 1820 today and 1910 - 100 = 1810 with padding.

Edge cases: if the tooltip is wider than the canvas minus twice the padding, the checks are `if`/`else if`, so only one side is corrected: the left when bl.x is below the padding, and otherwise the right, which leaves the left edge past the padding. That matches the current priority. A negative padding would let the tooltip overshoot the edge by that amount. I leave that to whoever sets the value rather than clamping it. A test should confirm that padding 0 reproduces today's positions and that a padded tooltip ends up exactly the padding away from each of the four edges.

@@ -11,6 +11,9 @@
     public LayoutElementWithMaxValues layoutElementWithMaxValues;
     public LocalizedString toolTipLocalizedString;
     public TextMeshProUGUI toolTipText;
+    // Distance in canvas units the tooltip is kept away from each canvas edge when clamped.
+    // 0 keeps it flush with the edges.
+    public float edgePadding = 0f;
 
     private void Start()
     {
@@ -57,23 +60,24 @@
         // 0.5 gives -50, so x is moved to 100.
         bl.x = (int)pos.x - (int)(rect.width * pivot.x);
         bl.y = (int)pos.y - (int)(rect.height * pivot.y);
-        // Bounds are taken as 0 to the canvas width and height in the tooltip's local space.
-        if (bl.x < 0)
+        // Bounds are taken as edgePadding to the canvas width and height minus edgePadding in the
+        // tooltip's local space.
+        if (bl.x < edgePadding)
         {
-            pos.x = 0 + rect.width * pivot.x;
+            pos.x = edgePadding + rect.width * pivot.x;
         }
-        else if (bl.x + (int)rect.width > canvasWidth)
+        else if (bl.x + (int)rect.width > canvasWidth - edgePadding)
         {
-            pos.x = canvasWidth - rect.width * pivot.x;
+            pos.x = canvasWidth - edgePadding - rect.width * pivot.x;
         }
 
-        if (bl.y < 0)
+        if (bl.y < edgePadding)
         {
-            pos.y = 0 + rect.height * pivot.y;
+            pos.y = edgePadding + rect.height * pivot.y;
         }
-        else if (bl.y + (int)rect.height > canvasHeight)
+        else if (bl.y + (int)rect.height > canvasHeight - edgePadding)
         {
-            pos.y = canvasHeight - rect.height * pivot.y;
+            pos.y = canvasHeight - edgePadding - rect.height * pivot.y;
         }
 
         toolTipRectTransform.localPosition = pos;
